The report that covers every control type in one document ends right after its last section, so nobody can see how many control types have escalation factors without paging through and counting the no-result lines. A case file with no control types yields just a header, which looks like a failed export. End the document with a short summary giving how many control types have escalation factors and how many have none, each out of the total, or saying that the case file has no control types. English wording is fine for now. Existing sections, their order and their no-result lines must stay as they are.

The document is built in one pass. After the header, the loop takes each control type, casts it, and calls ExportSingleControlTypeEscalationFactors, which returns a count. That count is compared with zero once, to decide whether a no-result line is written, and is then forgotten. When the loop ends, the file is saved and FinishReport is called. Nothing about the whole set of types survives the loop, and that is why the document has no overall statement.

The most awkward case is a case file with no control types at all. The comment above the lookup says it plainly: the loop does not run and the document holds only the header. Someone who opens that file cannot tell an empty case from an export that stopped early. A type with nothing to list gets an explicit line, so it is inconsistent that a whole case with nothing to list gets silence.

What I want is a closing block that is always present. The facts it needs already pass through the loop, so I keep a small tally beside it and feed it each returned count. A private nested class, SectionTally, does the sorting into two groups and offers the total. Two local integers would work as well, but they would have to travel to the summary method as a pair of bare ints that are easy to swap, and the zero test would sit apart from the names that explain it.

I deliberately count control types and do not add up the returned values. A grand total of escalation factors is tempting, but the code here relies only on zero meaning that there is nothing to show. The value is probably the number of escalation factors written, yet it could also be a number of rows or of controls, and that would have to be checked in the helper before printing it as a total. Testing against zero uses the count exactly as the no-result line does, so the summary and the sections cannot disagree.

Placement matters too. A summary near the title would be found sooner, but the counts exist only once the sections have been written, because the same call that writes a section returns its count. Getting them earlier would mean a second way of finding the escalation factors or writing into a throwaway document, and either could drift from what the sections show. At the end, the numbers describe precisely what was just written.

For the layout I reuse what the report already does. The no-result line goes through ToTerm, then WriteResultLine with the Report_Result label and 10, and is followed by a NewLine. The summary lines want the same appearance, so I put those three steps into WriteResultParagraph and let the loop use it as well. The order of the calls and their arguments are the same as now, so the no-result lines come out as before. The heading uses FontSubTitle, the font the header block already uses for its case line.

Wording is the one compromise. The texts here come from ReportStrings, and a resource entry for each new sentence would be the tidier home. This work stays within the report class, so the sentences are private constants in English. I group them at the top of the class, where they are easy to move into resources later. Until then, a localised installation gets an English closing block under translated sections, which I accept because the numbers remain readable.

ToTerm needs a little care. It probably replaces generic terms with the ones configured for the case file, and I want the summary to follow that just as the no-result line does. I fill in the numbers first and pass the finished sentence, so ToTerm never meets numbered placeholders that it might treat as its own. Whether it recognises plain English words, or only marked terms, still has to be checked; if it only knows marked terms, the sentence most likely passes through untouched. The heading is a single ordinary word and skips that step.

Take a case file with three control types whose sections return 4, 0 and 2. Today the document has the three sections, with a no-result line after the second, and then stops. With the summary, those sections are followed by the heading Summary, then "Control types with escalation factors: 2 of 3" and "Control types without escalation factors: 1 of 3", assuming ToTerm leaves the words alone. The 4 and the 2 weigh the same, since each stands for one control type that has something to show.

Now take a case file with none. Today the loop is skipped and only the header is saved. With the tally still at a total of zero, the summary writes its heading and the single sentence "The case file contains no control types." I handle this separately because two lines reading 0 of 0 would be correct but would leave the reader to work out what they mean. If every type has results, the second line reads 0 of the total; I keep it, since an explicit zero is the reassurance a reviewer is after.

I phrase the lines as a label followed by a number to avoid plural forms. With a single control type the line reads 1 of 1 and needs no special case. Spacing needs nothing new either: a blank line already follows every section, so the last one separates the summary from the content above, and when there are no sections the second blank line after the header does that job. The comment on that blank line mentions only the first section, so it has to be widened, as does the one saying that the document holds only the header.

The tally is created inside the export method and not held in a field. GenerateReport can be called more than once on the same instance, and a field would carry counts from one document into the next unless it were reset. A local starts at zero for each run, and the class remark that no selection state is kept stays true. The summary is written before SaveDocument, since anything written later would probably never reach the file.

Tests should pin down the end of the document. A mix such as 4, 0 and 2 should give 2 of 3 and 1 of 3, with exactly one no-result line still in its old place. An empty case file should give the header and the sentence about no control types, with neither count line. Generating twice from the same report object should give the same numbers both times. I would also look at one real document to confirm that the result lines keep their usual body font directly under the heading, because that depends on whether WriteResultLine sets its own font, as it probably does.

@@ -3,8 +3,10 @@
  * section per type. GenerateReport hands the case context and title to
  * ExportReportOneFileAllControlTypes, which writes a heading and a case line. It then loops over
  * all ControlType entities, letting the inherited ExportSingleControlTypeEscalationFactors write
- * each section. A no-result line follows any type whose count is zero, and the document is saved
- * and finished at the end. The report keeps no selection state of its own.
+ * each section. A no-result line follows any type whose count is zero. After the last section a
+ * summary tells how many control types have escalation factors and how many have none, or that
+ * the case file has no control types. The document is saved and finished at the end. The report
+ * keeps no selection state of its own.
  */
 namespace ActionEnumeration
 {
@@ -13,6 +15,39 @@
 
     public sealed class EscalationFactorsByControlTypeReport : BowTieReportSectionBase, IHasTreeViewFilterTopLevelCriteria
     {
+        // Texts of the closing summary; {0} is the number of control types meant, {1} the total.
+        private const string SummaryHeading = "Summary";
+        private const string SummaryWithFactors = "Control types with escalation factors: {0} of {1}";
+        private const string SummaryWithoutFactors = "Control types without escalation factors: {0} of {1}";
+        private const string SummaryNoControlTypes = "The case file contains no control types.";
+
+        /// <summary>
+        /// Counts the control type sections of one document for its closing summary.
+        /// </summary>
+        private sealed class SectionTally
+        {
+            public int WithFactors { get; private set; }
+
+            public int WithoutFactors { get; private set; }
+
+            public int Total
+            {
+                get { return WithFactors + WithoutFactors; }
+            }
+
+            public void Add(int sectionCount)
+            {
+                if (sectionCount == 0)
+                {
+                    WithoutFactors++;
+                }
+                else
+                {
+                    WithFactors++;
+                }
+            }
+        }
+
         /// <summary>
         /// Chains to the public constructor with an empty case file from CreateEmptyCaseFile.
         /// </summary>
@@ -73,6 +108,9 @@
             ExportReportOneFileAllControlTypes(CaseContext, CaseFileTitle);
         }
 
+        /// <summary>
+        /// Writes the header, one section per control type and the closing summary to one document.
+        /// </summary>
         private void ExportReportOneFileAllControlTypes(BowTieCaseFile caseFile, string caseFileTitle)
         {
             TypeDescription tdEscFact = caseFile.GetTypeDescriptionObject(typeof(EscalationFactor));
@@ -94,11 +132,13 @@
             docx.SetFont(docx.FontSubTitle);
             docx.Write(string.Format(ReportStrings.Report_CasePrefixWithTitle, caseFileTitle));
             docx.NewLine();
-            // A second blank line separates the header block from the first control type section.
+            // A second blank line separates the header block from the first control type section, or
+            // from the summary if there are no control types.
             docx.NewLine();
 
             // If the case file has no control types the loop does not run, and the document holds
-            // only the header.
+            // only the header and a summary that says so.
+            SectionTally tally = new SectionTally();
             Entity[] controlTypes = caseFile.GetAllEntitiesForBinding(typeof(ControlType));
             for (int i = 0; i < controlTypes.Length; i++)
             {
@@ -106,21 +146,48 @@
                 // entities.
                 ControlType ct = (ControlType)controlTypes[i];
                 // The same helper as the single-type report is used, but with true as the last
-                // argument; the returned count drives the no-result line.
+                // argument; the returned count drives the no-result line and the closing summary.
                 int c = ExportSingleControlTypeEscalationFactors(caseFile, ct, docx, true);
+                tally.Add(c);
                 if (c == 0)
                 {
-                    string nr_None = caseFile.ToTerm(ReportStrings.RptEscalationFactorsOrderedByControlType_NoResultForThisControlType);
-                    WriteResultLine(ReportStrings.Report_Result, nr_None, 10, docx);
-                    docx.NewLine();
+                    WriteResultParagraph(caseFile, ReportStrings.RptEscalationFactorsOrderedByControlType_NoResultForThisControlType, docx);
                 }
                 // A blank line follows every section, whether or not it had results.
                 docx.NewLine();
             }
 
+            WriteControlTypeSummary(caseFile, tally, docx);
+
             // The file is saved first, and then FinishReport is called with the same name.
             docx.SaveDocument(fileName);
             BowTieReportSectionBase.FinishReport(fileName);
         }
+
+        private void WriteControlTypeSummary(BowTieCaseFile caseFile, SectionTally tally, Ralnono.OpenXml.Docx.DocxHelper docx)
+        {
+            docx.SetFont(docx.FontSubTitle);
+            docx.Write(SummaryHeading);
+            docx.NewLine();
+
+            if (tally.Total == 0)
+            {
+                WriteResultParagraph(caseFile, SummaryNoControlTypes, docx);
+                return;
+            }
+
+            // The numbers are filled in first, so that ToTerm only gets finished sentences.
+            WriteResultParagraph(caseFile, string.Format(SummaryWithFactors, tally.WithFactors, tally.Total), docx);
+            WriteResultParagraph(caseFile, string.Format(SummaryWithoutFactors, tally.WithoutFactors, tally.Total), docx);
+        }
+
+        /// <summary>
+        /// Writes one result line in the terms of the case file and ends it with a new line.
+        /// </summary>
+        private void WriteResultParagraph(BowTieCaseFile caseFile, string text, Ralnono.OpenXml.Docx.DocxHelper docx)
+        {
+            WriteResultLine(ReportStrings.Report_Result, caseFile.ToTerm(text), 10, docx);
+            docx.NewLine();
+        }
     }
 }
